List models work with one record only. Someone who needs to remove ten records confirms ten deletions, and a selection list hands back just the current row even though the model already has an event for several records. Let a list model opt in to working with several marked records: delete them after one confirmation that states how many, leave out those that may not be deleted, and return them all to a caller that listens for several. Offer mark-all and clear-marks on the toolbar, and keep marks when records are re-read. Single-choice lists, and models that do not opt in, must behave as they do today.

Every action on an existing record in this model rests on SelectedItem, which is simply the current item of DataCollection. Delete passes SelectedItem to Client.DeleteAndCommit and re-reads the list, the confirmation asks about one record, and Select invokes ExecutionFinished with SelectedItem. There is no place where a view can say that the user has highlighted more than one row.

The gap is odd because the model already declares ExecutionListFinished, an event that carries a List of T and is described as the end of choosing several records. The stock Select never reaches for it. So the contract towards the caller is half there, while the part that collects the records and decides when to use that event is absent.

The first thing I need is a home for the marked rows. I add MarkedItems, an ObservableCollection of T that the view fills, and keep it apart from SelectedItem. The current row still matters for editing and showing, and it can differ from the marked set, since a user can unmark the row the cursor stands on. Initialising the collection in its declaration matters too: one constructor re-reads the list before any subclass constructor body runs, so the collection must already exist then.

Filling a collection should not be enough to change what a delete does. Subclasses can override AskAndDeleteWithCheck, AskAndDelete or Delete, and such overrides probably look only at SelectedItem. If a group went through a check that examined just the current row, records nobody examined would be deleted. Hence AllowMultiSelect, a virtual property that is false by default; the subclass author turns it on after looking at those overrides. IsMultiSelect combines it with the list mode, is false for SingleChoice, and is public so that a view can switch its row marking on or off by it.

GetMarkedGroup is the one rule for when several records count. It gives an empty list when marking is not allowed, when fewer than two records are marked, or when fewer than two of the marked ones are still in the list. It walks DataCollection rather than MarkedItems, so the result follows list order, repeats collapse, and an instance that has been replaced by a re-read one drops out. With none or one marked, the commands fall back to SelectedItem, exactly the path they take now.

Take rows A, B, C and D with B current and A, B and D marked. Today the delete command asks "Удалить выбранную запись?" and a Yes removes B alone; the user then repeats the whole thing for A and D. In a model that opts in, the group is A, B, D, the question is "Удалить отмеченные записи (3)?", and one Yes removes all three. In a model that does not opt in, the same marks give an empty group and B alone is handled, with the old question.

Deletion also needs a per-record check. AskAndDeleteWithCheck is described as deleting the record if it may be deleted, yet its body just calls AskAndDelete. I introduce CheckCanDelete, true by default, and ask it for the single record as well as for each one in a group, because a check that applied to groups only would surprise whoever overrides it. It has to stay silent, since it may run many times; the messages come from the calling method.

If only part of a group may go, I prefer to offer that part rather than refuse everything. With A, B and D marked and D protected, the question says that 2 of 3 can be deleted and asks whether to delete them, so nothing is skipped without the user knowing. If none may go, there is an information message and no question. For a single protected record there is likewise a short message, which only appears once some subclass overrides the check.

The group removal calls Client.DeleteAndCommit for each record, the same call Delete makes. A single transaction would be nicer, but nothing here shows a delete without commit on the data access object, and guessing at one would be wrong. The consequence is that a failure on the second of three records leaves the first already gone. I therefore re-read the list in a finally block, so the screen matches what is stored, and let the exception travel on as it does for one record. If the re-read itself fails, its exception replaces the first one; I accept that, because in that case the storage is probably unreachable anyway.

Delete itself stays as it is, including the absence of a re-read when its one call throws. I considered making Delete loop over the group, but a subclass that overrides Delete would then show a question about three records and remove one. A separate virtual DeleteGroup makes the second path visible to anyone who has special deletion rules, and the comment on AllowMultiSelect tells them to carry those rules over.

For choosing, Select hands the group to ExecutionListFinished only if there is a group and somebody listens to that event. Otherwise it raises ExecutionFinished with SelectedItem as before. With A and C marked and A current, a caller subscribed to both events gets the list of two and no second call with A; a caller subscribed only to ExecutionFinished still gets A. A caller that wants several records should listen to both, because with one marked row the current record continues to arrive through the single-record event. Double click goes through the same Select, so I adjust its comment.

Re-reading is where marks would quietly get lost. Client.GetAll and Client.GetById may return new instances, and marks that hold the old ones would no longer match anything in the list. Both refresh methods therefore run inside a helper that remembers the Ids of the marked DomainObject records, performs the refresh, and then marks the records with those Ids again. Ids of deleted records find nothing, so the group removal needs no cleaning of its own, and after a partial failure the surviving records remain marked. When nothing is marked the helper only runs the refresh, so lists that never use marks see no extra work on their rows. The Ids are taken before the refresh because a bound grid may well empty its selection while rows are being replaced.

The toolbar gets a second bar with mark-all and clear-marks, and only when IsMultiSelect is true, so the present bar and its order do not move. A subclass that builds its own toolbar can add the two commands itself. Mark-all does nothing in a list that does not allow several records, which keeps the public command harmless if a view binds it anyway. I leave editing and showing on the current row: a card shows one record, and opening several in turn is a different feature.

A test should pin a handful of things with a fake view and data object. Without opting in, filled marks must change neither the question nor the record removed. With opting in, three marks must lead to one question and three deletions in list order, a protected record must be left out, and answering No must delete nothing. SingleChoice must return only the current record, marks must survive a refresh that yields new instances with the same Ids, and an exception in the middle of a group must reach the caller after the list has been re-read.

@@ -27,6 +27,8 @@
         protected const string DeleteCaption = "Удалить";
         protected const string ShowCaption = "Просмотр";
         protected const string RefreshCaption = "Обновить";
+        protected const string MarkAllCaption = "Отметить все";
+        protected const string ClearMarksCaption = "Снять отметки";
 
         /// <summary>
         /// Представление списка
@@ -66,6 +68,8 @@
             DeleteCommand = CreateDeleteCommand(() => WithSelected(AskAndDeleteWithCheck), true);
             ShowCommand = new MyCommand(() => WithSelected(Show)) { Caption = ShowCaption };
             RefreshCommand = new MyCommand(Refresh) { Caption = RefreshCaption };
+            MarkAllCommand = new MyCommand(MarkAll) { Caption = MarkAllCaption };
+            ClearMarksCommand = new MyCommand(ClearMarks) { Caption = ClearMarksCaption };
         }
 
         /// <summary>
@@ -127,7 +131,8 @@
         public event AfterExecuteAction<T> ExecutionFinished;
 
         /// <summary>
-        /// Выбор нескольких записей закончен
+        /// Выбор нескольких записей закончен.
+        /// Если отмечено меньше двух записей, вместо него приходит ExecutionFinished
         /// </summary>
         public event Action<List<T>> ExecutionListFinished;
 
@@ -221,6 +226,50 @@
         }
 
         /// <summary>
+        /// Записи, отмеченные для действия сразу над несколькими; заполняет представление.
+        /// Пока отмечено меньше двух записей, команды работают с SelectedItem
+        /// </summary>
+        public ObservableCollection<T> MarkedItems { get; } = new ObservableCollection<T>();
+
+        /// <summary>
+        /// Разрешает ли модель отмечать несколько записей; по умолчанию нет.
+        /// Наследник, который это разрешает, проверяет удаляемые записи в CheckCanDelete,
+        /// а особые правила удаления повторяет в DeleteGroup
+        /// </summary>
+        protected virtual bool AllowMultiSelect
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Можно ли отмечать несколько записей в текущем режиме списка
+        /// </summary>
+        public bool IsMultiSelect
+        {
+            get
+            {
+                return AllowMultiSelect && _executeType != DataFormExecuteType.SingleChoice;
+            }
+        }
+
+        /// <summary>
+        /// Отмеченные записи в порядке списка; пустой список, если их меньше двух или отмечать несколько нельзя
+        /// </summary>
+        protected List<T> GetMarkedGroup()
+        {
+            if (!IsMultiSelect || MarkedItems.Count < 2)
+            {
+                return new List<T>();
+            }
+            var marked = new HashSet<T>(MarkedItems);
+            var group = DataCollection.OfType<T>().Where(item => marked.Contains(item)).ToList();
+            return group.Count > 1 ? group : new List<T>();
+        }
+
+        /// <summary>
         /// Дополнительные параметры, передаваемые карточке
         /// </summary>
         protected virtual object[] EditFormProperties { get; set; }
@@ -235,6 +284,10 @@
 
         public MyCommand RefreshCommand { get; private set; }
 
+        public MyCommand MarkAllCommand { get; private set; }
+
+        public MyCommand ClearMarksCommand { get; private set; }
+
         /// <summary>
         /// Список открыт для правки записей (не для просмотра и не для выбора)
         /// </summary>
@@ -346,7 +399,8 @@
         }
 
         /// <summary>
-        /// Заполняет панели инструментов; по умолчанию - добавить, изменить, удалить, просмотр, обновить
+        /// Заполняет панели инструментов; по умолчанию - добавить, изменить, удалить, просмотр, обновить,
+        /// а если можно отмечать несколько записей - ещё и панель с командами отметки
         /// </summary>
         protected virtual void CreateToolBar()
         {
@@ -358,6 +412,13 @@
             bar.Commands.Add(ShowCommand);
             bar.Commands.Add(RefreshCommand);
             Bars.Add(bar);
+            if (IsMultiSelect)
+            {
+                var marksBar = new BarModel();
+                marksBar.Commands.Add(MarkAllCommand);
+                marksBar.Commands.Add(ClearMarksCommand);
+                Bars.Add(marksBar);
+            }
         }
 
         protected virtual void Add()
@@ -382,11 +443,67 @@
         }
 
         /// <summary>
-        /// Удаление выбранной записи с подтверждением, если её можно удалять
+        /// Удаление с подтверждением отмеченных записей или, если их меньше двух, выбранной записи;
+        /// записи, которые нельзя удалять, остаются
         /// </summary>
         protected virtual void AskAndDeleteWithCheck()
         {
-            AskAndDelete();
+            var group = GetMarkedGroup();
+            if (group.Count > 0)
+            {
+                AskAndDeleteGroup(group);
+            }
+            else if (CheckCanDelete(SelectedItem))
+            {
+                AskAndDelete();
+            }
+            else
+            {
+                ShowDeleteForbidden("Выбранную запись нельзя удалить.");
+            }
+        }
+
+        /// <summary>
+        /// Можно ли удалить запись; по умолчанию можно.
+        /// Вызывается для каждой отмеченной записи, поэтому сама сообщений не показывает
+        /// </summary>
+        protected virtual bool CheckCanDelete(T item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Спрашивает одно подтверждение на все записи и удаляет те из них, которые можно удалить
+        /// </summary>
+        protected virtual void AskAndDeleteGroup(List<T> items)
+        {
+            var allowed = items.Where(item => CheckCanDelete(item)).ToList();
+            if (allowed.Count == 0)
+            {
+                ShowDeleteForbidden("Ни одну из отмеченных записей нельзя удалить.");
+                return;
+            }
+            if (_view.ShowMessage(GetDeleteGroupQuestion(allowed.Count, items.Count), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                DeleteGroup(allowed);
+            }
+        }
+
+        /// <summary>
+        /// Текст подтверждения: сколько записей будет удалено и сколько было отмечено
+        /// </summary>
+        private static string GetDeleteGroupQuestion(int allowedCount, int markedCount)
+        {
+            if (allowedCount == markedCount)
+            {
+                return $"Удалить отмеченные записи ({markedCount})?";
+            }
+            return $"Из отмеченных записей можно удалить {allowedCount} из {markedCount}. Удалить их?";
+        }
+
+        private void ShowDeleteForbidden(string message)
+        {
+            _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         protected virtual void Show()
@@ -412,10 +529,35 @@
         }
 
         /// <summary>
-        /// Выбор записи в режиме выбора
+        /// Удаляет записи по одной и один раз перечитывает список.
+        /// Каждая запись удаляется отдельно, поэтому список перечитывается и тогда, когда удаление прервалось на середине
+        /// </summary>
+        protected virtual void DeleteGroup(List<T> items)
+        {
+            try
+            {
+                foreach (var item in items)
+                {
+                    Client.DeleteAndCommit(item);
+                }
+            }
+            finally
+            {
+                RefreshCollection();
+            }
+        }
+
+        /// <summary>
+        /// Выбор в режиме выбора: все отмеченные записи, если их несколько и вызывающий их ждёт, иначе выбранная запись
         /// </summary>
         protected virtual void Select()
         {
+            var group = GetMarkedGroup();
+            if (group.Count > 0 && ExecutionListFinished != null)
+            {
+                RaiseExecutuionFinishedEventList(group);
+                return;
+            }
             ExecutionFinished?.Invoke(SelectedItem);
         }
 
@@ -425,7 +567,7 @@
         }
 
         /// <summary>
-        /// Двойной щелчок по строке: выбор записи или её просмотр
+        /// Двойной щелчок по строке: выбор (записи или всех отмеченных) либо просмотр записи
         /// </summary>
         public virtual void DataGridDoubleClick()
         {
@@ -456,7 +598,7 @@
         /// </summary>
         protected virtual void RefreshCollection(T item = null)
         {
-            CollectionHelper.Refresh(DataCollection, Client.GetAll(), item);
+            RefreshKeepingMarks(() => CollectionHelper.Refresh(DataCollection, Client.GetAll(), item));
         }
 
         /// <summary>
@@ -466,7 +608,50 @@
         {
             if (item != null)
             {
-                CollectionHelper.RefreshItem(DataCollection, Client.GetById(item.Id));
+                RefreshKeepingMarks(() => CollectionHelper.RefreshItem(DataCollection, Client.GetById(item.Id)));
+            }
+        }
+
+        /// <summary>
+        /// Отмечает все записи списка, если можно отмечать несколько
+        /// </summary>
+        private void MarkAll()
+        {
+            if (IsMultiSelect)
+            {
+                ReplaceMarks(DataCollection.OfType<T>());
+            }
+        }
+
+        private void ClearMarks()
+        {
+            MarkedItems.Clear();
+        }
+
+        /// <summary>
+        /// Отмечает только записи items
+        /// </summary>
+        private void ReplaceMarks(IEnumerable<T> items)
+        {
+            var marked = items.ToList();
+            MarkedItems.Clear();
+            foreach (var item in marked)
+            {
+                MarkedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет refresh и снова отмечает записи с теми же Id: после перечитывания это могут быть другие объекты.
+        /// Id запоминаются заранее, потому что представление может снять отметки во время обновления
+        /// </summary>
+        private void RefreshKeepingMarks(Action refresh)
+        {
+            var ids = new HashSet<object>(MarkedItems.OfType<DomainObject>().Select(x => (object)x.Id));
+            refresh();
+            if (ids.Count > 0)
+            {
+                ReplaceMarks(DataCollection.OfType<DomainObject>().Where(x => ids.Contains(x.Id)).OfType<T>());
             }
         }
 
